Walking a node's children leaves the underlying Gecko enumerator badly looked after. Resetting the walk only works if that enumerator happens to support Reset, and iterator-based ones throw NotSupportedException. Nothing ever disposes of it either, so a foreach, even one that stops early, leaves its cleanup undone.

Reset should put the walk back before the first child for any sequence, reading the children as they are at that moment even if they have changed since the walk began. A finished or abandoned foreach should release what it opened. Conversion and order of nodes must stay as they are.

The nested HTMLElementCollectionEnumerator is a thin shell around an enumerator that GetEnumerator opens on m_wrappedElements and hands over. MoveNext and Reset forward to it directly, and Current converts whatever node it stands on. Forwarding is right for stepping, but it falls short for the two operations that concern the enumerator itself, going back to the start and being let go.

Reset is the first weak spot. The sequence is typed only as IEnumerable<GeckoNode>, and that type gives no promise that its enumerators can be reset. The compiler writes a Reset that throws NotSupportedException for every method built with yield return, and the standard LINQ operators commonly behave the same way. So the present Reset works or fails depending on how somebody else implemented the sequence. HTMLDOMNodeAdaptor passes in the ChildNodes of its node, and I still have to check what kind of enumerator that gives. The class should not depend on the answer.

The second weak spot is disposal. GetEnumerator on an IEnumerable<GeckoNode> returns an IEnumerator<GeckoNode>, which is disposable. The shell implements only IEnumerator, so that ability is lost at the boundary. A C# foreach over a plain IEnumerator checks at run time whether the object is IDisposable and disposes of it on the way out, including after a break or an exception. Here the check finds nothing, and the inner enumerator never gets its Dispose call. If it holds a finally block or a native reference, that cleanup does not run when the loop ends.

Both faults have one cause: the shell receives an enumerator it did not open and has no way to open another. If it receives the sequence instead, it can open the first enumerator in its constructor, open a replacement on Reset and dispose of each one it opened. That makes ownership plain, because the object that opens an enumerator is the one that closes it. I therefore change the constructor's second parameter from the enumerator to the sequence, and GetEnumerator passes m_wrappedElements itself.

I consider trying the inner Reset and falling back when it throws NotSupportedException. That still needs the sequence for the fallback, uses an exception for ordinary control flow and leaves two behaviours to reason about. Copying the nodes into a list would make Reset trivial, but it would freeze the children at the start of the loop, whereas today the loop steps the sequence itself. Turning GetEnumerator into an iterator method would solve disposal neatly, yet its own Reset would then always throw, which is the very fault I want gone.

Take a sequence written as an iterator method that yields a text node and then an element. A caller does MoveNext, which returns true, and then Reset. Under the present lines Reset reaches the compiler's version and throws NotSupportedException. Under the new lines Reset opens a second enumerator and disposes of the first, the next MoveNext returns true, and Current is the converted text node again. For the same sequence, a foreach that breaks on the text node makes no Dispose call on the inner enumerator today, and makes exactly one afterwards.

There is one difference for sequences whose Reset does work. A List<GeckoNode> that gains a node during the walk makes its enumerator's Reset throw InvalidOperationException. After the change, Reset starts over on the list as it now stands, new node included. I think that is the better meaning, since a new call to GetEnumerator would read the sequence afresh in just the same way, and the task asks for it openly.

Order matters inside Reset. I open the new enumerator first, store it, and only then dispose of the old one. If opening fails, the walk still holds a usable enumerator that a later Dispose can release. If I disposed first and the opening then failed, the object would be left holding a dead one. The field has to lose its readonly modifier for this, while the editor and the sequence stay readonly.

Storing the field as IEnumerator<GeckoNode> makes Dispose a direct call, but it has a side effect on Current. The typed Current may quietly return null before the first MoveNext, where the untyped one throws for a List, for instance. Today the read goes through the untyped interface, so I keep it there with a cast to IEnumerator. That way a misplaced read gives whatever it gives now, and the conversion line below it is untouched.

The constructor opens the first enumerator at once, so the sequence is asked for it during GetEnumerator, exactly as at present. Dispose simply passes the call on, and repeated calls are safe as far as the inner enumerator honours the usual Dispose contract. The nested class is protected, so a derived collection could in principle call the old constructor. That is improbable, but a search for such a class is worth doing before the signature changes. The childNodes-style property that builds the collection is unaffected, since the collection's own constructor keeps its shape.

A test can use a small iterator method with a flag set in a finally block. It should pin down that Reset after one or more steps returns to the first node without throwing, that the flag is set after a full foreach and after one left by break, and that Reset also releases the enumerator it replaces. A list that grows between two walks of the same enumerator covers the re-reading. A last case should confirm that a plain foreach still yields the same nodes in the same order.

@@ -3,7 +3,9 @@
  * foreach. The collection stores a reference to the sequence itself, so length, item and
  * enumeration each read it again on every use. Enumeration goes through the nested
  * HTMLElementCollectionEnumerator, which steps the Gecko enumerator and converts each node through
- * the editor's ConvertGeckoNodeToIHTMLDomNode. item, by contrast, chooses an adaptor type itself.
+ * the editor's ConvertGeckoNodeToIHTMLDomNode. Each walk owns the Gecko enumerator it steps: Reset
+ * replaces it with a new one over the stored sequence, and Dispose, which foreach calls by itself,
+ * releases it. item, by contrast, chooses an adaptor type itself.
  */
 using System;
 using System.Collections;
@@ -23,15 +25,21 @@
         }
 
         /// <summary>
-        /// This class wraps an enumerator of GeckoNodes and presents each node
-        /// as an IHTMLDOMNode.
+        /// This class walks a sequence of GeckoNodes and presents each node
+        /// as an IHTMLDOMNode. It opens the Gecko enumerators it steps, so it also has to
+        /// dispose of them: the current one in Dispose, and the one it replaces in Reset.
         /// </summary>
-        protected class HTMLElementCollectionEnumerator : IEnumerator
+        protected class HTMLElementCollectionEnumerator : IEnumerator, IDisposable
         {
-            public HTMLElementCollectionEnumerator(FirefoxHtmlEditor adaptor, IEnumerator geckoEnumerator)
+            /// <summary>
+            /// The first Gecko enumerator is opened here rather than in the first MoveNext, so the
+            /// sequence is asked for it as soon as the walk is created.
+            /// </summary>
+            public HTMLElementCollectionEnumerator(FirefoxHtmlEditor adaptor, IEnumerable<GeckoNode> elements)
             {
                 m_geckoWebBrowser = adaptor;
-                m_geckoEnumerator = geckoEnumerator;
+                m_wrappedElements = elements;
+                m_geckoEnumerator = elements.GetEnumerator();
             }
 
             #region IEnumerator Members
@@ -45,7 +53,9 @@
             {
                 get
                 {
-                    GeckoNode geckoEl = (GeckoNode)m_geckoEnumerator.Current;
+                    // Read through the untyped interface, which may throw when the walk stands on
+                    // no node. The typed Current is free to return null there instead.
+                    GeckoNode geckoEl = (GeckoNode)((IEnumerator)m_geckoEnumerator).Current;
                     return m_geckoWebBrowser.ConvertGeckoNodeToIHTMLDomNode(geckoEl);
                 }
             }
@@ -55,15 +65,39 @@
                 return m_geckoEnumerator.MoveNext();
             }
 
+            /// <summary>
+            /// Goes back before the first node by opening a new Gecko enumerator, because many
+            /// enumerators, those of iterator methods among them, throw NotSupportedException from
+            /// their own Reset. The sequence is read again, so changes made to it since the walk
+            /// began are seen.
+            /// </summary>
             public void Reset()
             {
-                m_geckoEnumerator.Reset();
+                // Open the new enumerator first: if that fails, the walk keeps the old one.
+                IEnumerator<GeckoNode> previousEnumerator = m_geckoEnumerator;
+                m_geckoEnumerator = m_wrappedElements.GetEnumerator();
+                previousEnumerator.Dispose();
+            }
+
+            #endregion
+
+            #region IDisposable Members
+
+            /// <summary>
+            /// foreach looks for IDisposable on the enumerator it is given and calls this when the
+            /// loop ends, also when it is left early by break, return or an exception.
+            /// </summary>
+            public void Dispose()
+            {
+                m_geckoEnumerator.Dispose();
             }
 
             #endregion
 
             private readonly FirefoxHtmlEditor m_geckoWebBrowser;
-            private readonly IEnumerator m_geckoEnumerator;
+            private readonly IEnumerable<GeckoNode> m_wrappedElements;
+            // Not readonly: Reset puts a new enumerator here.
+            private IEnumerator<GeckoNode> m_geckoEnumerator;
         }
 
         #region IHTMLDOMChildrenCollection Members
@@ -80,7 +114,8 @@
         public IEnumerator GetEnumerator()
         {
             // A fresh enumerator on every call, so each foreach loop starts at the first child.
-            return new HTMLElementCollectionEnumerator(m_geckoWebBrowser, m_wrappedElements.GetEnumerator());
+            // It is given the sequence itself, so that it can start again on Reset.
+            return new HTMLElementCollectionEnumerator(m_geckoWebBrowser, m_wrappedElements);
         }
 
         /// <summary>
